Easings.NONE and Easings.LINEAR can be assigned by any code, but once one has been replaced the library offers no way back. The starting instance is lost unless the caller saved it beforehand, and a freshly constructed NoEasing is a different object from the one that existing effects were compared against.

Please let callers put both fields back to the exact instances they started with, through Easings.RestoreDefaults(), and ask whether either is currently replaced, through Easings.HasReplacedDefaults. Both fields must stay assignable, and code that never replaces them should notice no difference.

NONE and LINEAR are the two entries in Easings that are not readonly, and the comment above them says outright that assignments elsewhere can replace them. Each is initialized with its own new expression, and the field itself is the only thing in the class that refers to the resulting object. The moment somebody assigns to NONE or LINEAR, the class forgets what was there. So replacement is a supported operation with no supported reverse, and anyone who wants to undo it has to have kept a reference of their own first.

Constructing another instance is not a real substitute, because identity matters for NONE. AbstractEffect tests mDuration <= 0 && mEasing != Easings.NONE, which is probably a plain reference comparison unless the easing types overload the operator, something I still have to check. LINEAR matters in a different way: ScaleByEffect passes Easings.LINEAR on when it fills in an easing itself, so a forgotten replacement there quietly reaches effects whose creator never chose it.

A concrete case helps. Call the starting NONE object A, and take an effect that holds A with a duration of 0. The check is false, since A is NONE. Now some code assigns a new NoEasing, B, so the same effect evaluates A != B and the check becomes true. Under the present lines, trying to recover by assigning yet another new NoEasing, C, leaves it true, because A is not C either. With the starting instance remembered, RestoreDefaults makes NONE refer to A again and the check is false once more. Over the same sequence HasReplacedDefaults reads false, then true after B is assigned, then false after the restore.

I want the class to remember the two objects in private readonly fields, BUILT_IN_NONE and BUILT_IN_LINEAR, and to let NONE and LINEAR start out as those same references. Making NONE and LINEAR readonly would also end the problem, but it would break any code that assigns to them, which the existing comment explicitly allows. Having the restore simply run the two constructors again would need no extra fields, yet it would produce exactly the C of the example. Restoring both together keeps the call simple; a caller who wants to put back only one can still assign that field directly.

There is one consequence to handle with care. Static field initializers run in textual order, so the remembered instances have to be declared above NONE and LINEAR; the other way round, both public fields would start as null. The header comment currently claims that declaration order does not affect start-up. That reasoning still holds for the composites, which read the fields only when called, but it stops being true for the class as a whole, so the comment has to name the exception. The remark that every other entry is readonly also deserves the word public, now that there are private fields beside them.

The query compares references through object.ReferenceEquals, so its answer does not depend on any equality the easing types may define. A null assigned to either field therefore counts as a replacement, and so does a second plain Linear, even though it probably interpolates identically. Restoring when nothing has been replaced just writes the same references back. One limit remains: an effect created while B was in place keeps B, and after the restore it no longer matches NONE. Restoring changes the fields, not effects that already exist, and I think that is the right boundary for this class.

A test should save NONE and LINEAR, confirm that HasReplacedDefaults is false, replace each field in turn and see it become true, then call RestoreDefaults and assert with a same-instance check that both saved objects are back. Replacing only LINEAR deserves its own case, so that both halves of the condition are exercised. A null assignment and a second restore in a row are cheap to add. Because these fields are shared by the whole process, the test should restore them in its teardown as well.

@@ -2,18 +2,26 @@
  * Holds one shared instance of each easing curve. Callers and the composite curves reach the
  * curves through these fields, so the BounceEaseIn, InOut and OutIn types evaluate other curves
  * via BOUNCE_EASE_OUT, BACK_EASE_IN and similar. The composites read these fields only when they
- * are called, not in their initializers, so the order of the declarations below does not affect
- * start-up. Each shown curve class has no fields, so one instance can be shared by every caller.
+ * are called, not in their initializers, so the order of the curves below does not affect
+ * start-up. The one exception is the BUILT_IN pair, which must stay above NONE and LINEAR.
+ * Each shown curve class has no fields, so one instance can be shared by every caller.
  */
 namespace EasyEffects {
 
   public static class Easings {
     /// <summary>
+    /// The instances that NONE and LINEAR start with, kept so that RestoreDefaults can put them
+    /// back. They are declared first because the initializers of NONE and LINEAR read them.
+    /// </summary>
+    private static readonly NoEasing BUILT_IN_NONE = new NoEasing();
+    private static readonly Linear BUILT_IN_LINEAR = new Linear();
+
+    /// <summary>
     /// NONE and LINEAR are plain static fields rather than readonly, so assignments elsewhere can
-    /// replace them; every other entry is readonly.
+    /// replace them; every other public entry is readonly. RestoreDefaults undoes a replacement.
     /// </summary>
-    public static NoEasing NONE = new NoEasing();
-    public static Linear LINEAR = new Linear();
+    public static NoEasing NONE = BUILT_IN_NONE;
+    public static Linear LINEAR = BUILT_IN_LINEAR;
     /// <summary>
     /// Curves are grouped by family as Out, In, InOut and, for every family except Quad, OutIn.
     /// </summary>
@@ -59,6 +67,26 @@
     public static readonly BackEaseIn BACK_EASE_IN = new BackEaseIn();
     public static readonly BackEaseInOut BACK_EASE_IN_OUT = new BackEaseInOut();
     public static readonly BackEaseOutIn BACK_EASE_OUT_IN = new BackEaseOutIn();
+
+    /// <summary>
+    /// True while NONE or LINEAR refers to anything but the instance it started with. References
+    /// are compared, so another NoEasing or Linear counts as a replacement too.
+    /// </summary>
+    public static bool HasReplacedDefaults {
+      get {
+        return !object.ReferenceEquals(NONE, BUILT_IN_NONE)
+          || !object.ReferenceEquals(LINEAR, BUILT_IN_LINEAR);
+      }
+    }
+
+    /// <summary>
+    /// Points NONE and LINEAR back at the instances they started with. Effects that already hold
+    /// a replacement keep it.
+    /// </summary>
+    public static void RestoreDefaults() {
+      NONE = BUILT_IN_NONE;
+      LINEAR = BUILT_IN_LINEAR;
+    }
   }
 
 }
